The turn-change presentation in AIManager is spelled out four times, once for each pairing of player and colour. Each copy activates the indicator, places it and slides it in and out. The dice background and swoosh setup exists twice as well, once for red and once for green. Adjusting a position or a timing therefore means making the same change in several places, and a missed one would make the two colours behave differently. Describe the presentation once for both colours, with no change to what players see or hear on any turn.

Each of the four turn branches does the same job. It calls a colour-specific setup method, activates an indicator, puts it at TurnIndicatorObject_UpperPosition, animates it to TurnIndicatorObject_MiddlePosition and then animates it back up. The only real differences between them are whether the object is TurnIndicator_Player_Green or TurnIndicator_Player_Red, and which of the two setup methods is called. The other variations are spacing around an equals sign or a comma, which suggests the blocks were copied and then touched by hand.

The setup methods repeat the pattern on a smaller scale. SettingUp_DiceObjectTo_RED and SettingUp_DiceObjectTo_GREEN both play the swoosh, schedule it again with a delay of 2.5f, and assign a texture to DiceAnimated_Object_Bg. Only the texture differs. So a colour amounts to two values, an indicator object and a background texture, and everything else is shared. That makes a single method with two parameters the natural shape, and I name it SettingUp_TurnFor to stay close to the existing names.

There is also a hidden link between the two halves. The second swoosh is scheduled at 2.5f, and the return slide is given 2.5f too, so the sound is probably meant to accompany the indicator leaving. Today those numbers sit in different methods, and the slide's number appears four times. If I shared only the four indicator lines and left the two setup methods alone, the pair would still be split up. Folding both into one method puts the sound and the slide next to each other, where a change to one prompts a look at the other.

I considered going further and collapsing the branches themselves, by working out the colour from a single expression and calling the shared method once. I prefer to keep the branches. They state plainly which player gets which colour, and they carry a detail that a compact boolean would easily lose: both comparisons are strict, so equal counters match neither side and nothing is presented. Keeping the conditions as they are means that case needs no new handling, and each branch becomes one readable call.

Take turn_Counter_Player_1 at 4 and turn_Counter_Player_2 at 3 in the block where player 1 is green. The present lines play the swoosh, schedule the next one, assign Green_Button_BG, activate TurnIndicator_Player_Green, set it to the upper position, and request two animations with 0 and 2.5f as their start values and 0.5f as the last argument. The new lines reach the same calls in the same order, with TurnIndicator_Player_Green and Green_Button_BG passed in. With 3 and 4 in that block, the red object and Red_Button_BG go through the same steps. With 3 and 3, neither version does anything there.

Order matters inside the shared method, so I keep it: sound first, then the texture, then activation, then the position reset, then the animations. The reset has to come before the first slide, because otherwise the indicator would begin wherever its last animation left it. I also keep the literal 0 rather than writing 0f, so the call to DoAnimate has the same argument types as before and cannot resolve differently.

The two colour-specific setup methods lose their purpose and go away. They are private, so no other class can call them directly. Unity can still reach a private method by its name as a string, so a search of the scripts and animation events for those two names is still worth doing. DiceManager holds a public reference to AIManager, and since no public field changes, that reference and the inspector assignments are unaffected.

A play-mode test should pin down the four combinations of colour order and leading player. For each it should check that the right indicator is active, that it starts at the upper position, and that the dice material carries the matching texture. A fifth case with equal counters should confirm that neither indicator is activated and the texture is left alone. Counting the sounds, one at once and one after 2.5 seconds, would guard the shared timing.

@@ -123,19 +123,11 @@
 			if (DiceManager.turn_Counter_Player_1 > DiceManager.turn_Counter_Player_2)
 			{
 				//player1 turn
-				SettingUp_DiceObjectTo_GREEN();
-				TurnIndicator_Player_Green.SetActive(true);
-				TurnIndicator_Player_Green.transform.localPosition =TurnIndicatorObject_UpperPosition.localPosition;
-				Animation2D.DoAnimate(TurnIndicator_Player_Green.transform,TurnIndicatorObject_MiddlePosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 0, curve_TransectionEffect,0.5f);
-				Animation2D.DoAnimate(TurnIndicator_Player_Green.transform,TurnIndicatorObject_UpperPosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 2.5f, curve_TransectionEffect,0.5f);
+				SettingUp_TurnFor(TurnIndicator_Player_Green, Green_Button_BG);
 			}else if (DiceManager.turn_Counter_Player_2 > DiceManager.turn_Counter_Player_1)
 			{
 				//player2 turn
-				SettingUp_DiceObjectTo_RED();
-				TurnIndicator_Player_Red.SetActive(true);
-				TurnIndicator_Player_Red.transform.localPosition =TurnIndicatorObject_UpperPosition.localPosition;
-				Animation2D.DoAnimate(TurnIndicator_Player_Red.transform,  TurnIndicatorObject_MiddlePosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 0, curve_TransectionEffect,0.5f);
-				Animation2D.DoAnimate(TurnIndicator_Player_Red.transform,  TurnIndicatorObject_UpperPosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 2.5f, curve_TransectionEffect,0.5f);
+				SettingUp_TurnFor(TurnIndicator_Player_Red, Red_Button_BG);
 			}
 		}else
 		{
@@ -145,19 +137,11 @@
 			if (DiceManager.turn_Counter_Player_1 > DiceManager.turn_Counter_Player_2)
 			{
 				//player1 turn
-				SettingUp_DiceObjectTo_RED();
-				TurnIndicator_Player_Red.SetActive(true);
-				TurnIndicator_Player_Red.transform.localPosition = TurnIndicatorObject_UpperPosition.localPosition;
-				Animation2D.DoAnimate(TurnIndicator_Player_Red.transform,  TurnIndicatorObject_MiddlePosition.localPosition,Animation2D.AnimationMode.EaseInOut,false,0, curve_TransectionEffect,0.5f);
-				Animation2D.DoAnimate(TurnIndicator_Player_Red.transform,  TurnIndicatorObject_UpperPosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 2.5f, curve_TransectionEffect,0.5f);
+				SettingUp_TurnFor(TurnIndicator_Player_Red, Red_Button_BG);
 			}else if (DiceManager.turn_Counter_Player_2 > DiceManager.turn_Counter_Player_1)
 			{
 				//player2 turn
-				SettingUp_DiceObjectTo_GREEN();
-				TurnIndicator_Player_Green.SetActive(true);
-				TurnIndicator_Player_Green.transform.localPosition = TurnIndicatorObject_UpperPosition.localPosition;
-				Animation2D.DoAnimate(TurnIndicator_Player_Green.transform,  TurnIndicatorObject_MiddlePosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 0, curve_TransectionEffect,0.5f);
-				Animation2D.DoAnimate(TurnIndicator_Player_Green.transform,  TurnIndicatorObject_UpperPosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 2.5f, curve_TransectionEffect,0.5f);
+				SettingUp_TurnFor(TurnIndicator_Player_Green, Green_Button_BG);
 			}
 		}
 		 
@@ -173,7 +157,7 @@
 	{
 		PlayAudioClipParent3D(clip_swoosch_in_player_sign,MainCam.transform, 1f);
 	}
-	void SettingUp_DiceObjectTo_RED()
+	void SettingUp_TurnFor(GameObject turnIndicator, Texture2D diceBackground)
 	{
 		swoch_in_Sound();
 		// The swoosh plays once now and once again 2.5 seconds later, giving two sounds per turn
@@ -181,15 +165,14 @@
 		Invoke("swoch_in_Sound",2.5f);
 		// This assigns the texture to the referenced material itself, so every renderer that
 		// shares DiceAnimated_Object_Bg changes too.
-		DiceAnimated_Object_Bg.mainTexture=Red_Button_BG;
-	}
-	
-	void SettingUp_DiceObjectTo_GREEN()
-	{
-		swoch_in_Sound();
-		Invoke("swoch_in_Sound",2.5f);
-		
-		DiceAnimated_Object_Bg.mainTexture=Green_Button_BG;
+		DiceAnimated_Object_Bg.mainTexture=diceBackground;
+		
+		// The indicator slides in from the upper position at once. The slide back up uses the same
+		// 2.5 second delay as the second swoosh.
+		turnIndicator.SetActive(true);
+		turnIndicator.transform.localPosition = TurnIndicatorObject_UpperPosition.localPosition;
+		Animation2D.DoAnimate(turnIndicator.transform, TurnIndicatorObject_MiddlePosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 0, curve_TransectionEffect,0.5f);
+		Animation2D.DoAnimate(turnIndicator.transform, TurnIndicatorObject_UpperPosition.localPosition,Animation2D.AnimationMode.EaseInOut,false, 2.5f, curve_TransectionEffect,0.5f);
 	}
 
 
